Callers of m_lngSavePostPartum must decide for themselves whether each 42-day record is new or already stored, and pass 1 or 2 accordingly. Accept operation type 4, meaning "save", for mother and child independently: update when the record's sequence ID is above zero, otherwise insert. Types 1 to 3 stay as they are.

The two operation types are documented as insert, update and delete only, so a form that simply wants to store what is on screen has to translate "do I already have an ID" into 1 or 2 before calling. The method already receives that answer through p_lngPreg42SeqId and p_lngChild42SeqId. Passing 4 today is worse than unsupported: the comment above the mother's switch says any value outside 1, 2 and 3 runs nothing and the earlier positive result is kept, so the call looks successful while the 42-day record is never written.

I resolve 4 into 1 or 2 just ahead of the mother's switch. Adding a fourth case to each switch would repeat the insert and update calls, and those copies could drift apart from the existing ones. Rewriting the type first means a save follows exactly the path an explicit insert or update follows, including the result checks. The signature does not change, so the code elsewhere that holds this class in objServ3 fields is unaffected. The type descriptions need the new value, and the remark about values that run nothing has to exclude it.

With mother type 4 and p_lngPreg42SeqId 0, nothing is inserted now; with the new lines the type becomes 1 and the new ID comes back through the ref argument. With child type 4 and p_lngChild42SeqId 57, the type becomes 2 and the record is updated. A negative ID counts as new. Types 1, 2 and 3 skip both conditions, and so does 0, which still runs nothing.

The update works from the record object, not the sequence ID, so a caller sending 4 must fill the record as it would for type 2. A retry also needs care: if the mother's insert succeeds and a later step aborts, the ref argument may hold an ID that was rolled back, so the caller should resend the ID it started with. Tests should pin insert and update for each side, plus a mixed call where the mother is new and the child already exists.

@@ -36,8 +36,8 @@
         /// <param name="p_objChildInsertArr">需要新增的儿童记录集合</param>
         /// <param name="p_objPreg42Record">孕妇产后42天随访记录</param>
         /// <param name="p_objChild42Record">儿童产后42天随访记录</param>
-        /// <param name="p_intPregOperType">孕妇产后42天记录操作类型：1-新增，2-修改，3-删除</param>
-        /// <param name="p_intChildOperType">儿童产后42天记录操作类型：1-新增，2-修改，3-删除</param>
+        /// <param name="p_intPregOperType">孕妇产后42天记录操作类型：1-新增，2-修改，3-删除，4-保存(记录ID大于0时修改，否则新增)</param>
+        /// <param name="p_intChildOperType">儿童产后42天记录操作类型：1-新增，2-修改，3-删除，4-保存(记录ID大于0时修改，否则新增)</param>
         /// <param name="p_lngPregArr">新增孕妇记录ID</param>
         /// <param name="p_lngChildArr">新增儿童记录ID</param>
         /// <param name="p_lngPreg42SeqId">孕妇产后42天访问记录ID</param>
@@ -71,8 +71,20 @@
                     return m_lngRes;
                 }
 
+                // Type 4 (save) is turned into type 2 or 1 here, before either switch runs. A
+                // sequence ID above zero means the record is already stored and gets updated, so
+                // the record object must then be filled in as for type 2.
+                if (p_intPregOperType == 4)
+                {
+                    p_intPregOperType = p_lngPreg42SeqId > 0 ? 2 : 1;
+                }
+                if (p_intChildOperType == 4)
+                {
+                    p_intChildOperType = p_lngChild42SeqId > 0 ? 2 : 1;
+                }
+
                 // Type 1 inserts the record and writes the new ID into p_lngPreg42SeqId. Type 2
-                // updates from the record. Any value other than 1, 2 or 3 runs nothing, so
+                // updates from the record. Any value other than 1 to 4 runs nothing, so
                 // m_lngRes keeps the child batch's positive result and the check below passes.
                 switch (p_intPregOperType)
                 {
